The offline report tests never look at what happens after the report has been shown. If the game reported the same absence again on the next start, no check would notice. Cover that an absence is reported once, and that a later absence counts only its own minutes.

The checks on the fifteen-minute rule end with two runs: `soon`, where the dialog must not open and the main menu must be there, and `later`, where `OfflineActivityDialog` must open with 16 minutes. Nothing there starts the game again after `later`. A game that opened the dialog correctly but failed to move its starting point forward would satisfy all four assertions and still greet the player with the same report on each start.

I want a separate case rather than more runs at the end of that one, because the threshold and the once-only rule are different promises and should fail under different names. The new case has three returns: after 30 minutes, at once, and after 20 more. To compare them in one sequence I need the reported minutes as a number, so I add a small reader, `MinutesAway`, beside `Badge` and in the same manner: match, parse the group, otherwise 0. Output holding `offlineLabel: 30 minutes` gives 30, and output with no such label gives 0. The expected sequence is 30, 0, 20. Today a game that repeats its report passes; under the new case a repeat gives 30, 30 and fails.

The zero needs care, since a run that printed nothing useful would also read as 0. So the immediate return must also show `MainMenuViewController` and must not mention `OfflineActivityDialog` at all. The third absence is 20 minutes so that it clears fifteen by itself; if the earlier half hour were still being counted, the label would read about 50 instead. I keep every absence below an hour, because the label probably changes its wording from there and the reader only understands minutes.

The first return quits with the dialog still open. I expect the game to save its clock in that state as it does from the menu, but that is an inference the case itself has to confirm. The existing assertions stay as they are.

@@ -84,6 +84,14 @@
 			return m.Success ? int.Parse(m.Groups[1].Value) : 0;
 		}
 
+		/// <summary>The minutes the offline dialog reports, 0 when it shows no such label.</summary>
+		static int MinutesAway(string output)
+		{
+			// Reads minutes only, so it suits absences under an hour.
+			var m = Regex.Match(output, @"offlineLabel: (\d+) minutes");
+			return m.Success ? int.Parse(m.Groups[1].Value) : 0;
+		}
+
 		[Fact]
 		public void OfflineDialogShowsFollowersGainedWhileAway()
 		{
@@ -166,6 +174,22 @@
 			Assert.Contains("screen: MainMenuViewController", soon);
 			Assert.Contains("screen: OfflineActivityDialog", later);
 			Assert.Contains("offlineLabel: 16 minutes", later);
+		}
+
+		[Fact]
+		public void OfflineDialogReportsEachAbsenceOnce()
+		{
+			var run = PlayedGame();
+			run.Run("wait 2", "quit");
+			StayAway(run, 30);
+			string back = run.Run("quit");
+			string again = run.Run("quit");
+			StayAway(run, 20);
+			string later = run.Run("quit");
+			// The 30 minutes are neither reported twice nor added to the next absence.
+			Assert.Equal(new[] { 30, 0, 20 }, new[] { back, again, later }.Select(MinutesAway));
+			Assert.DoesNotContain("OfflineActivityDialog", again);
+			Assert.Contains("screen: MainMenuViewController", again);
 		}
 
 		[Fact]
